A person playing through commands can only use whatever lies closest to the object they walk up to. When several usable things are within reach there, the others cannot be chosen, any further words typed after the object are silently dropped, and nothing tells the person what is usable.

Let `interact <object>` take an optional name after the object, saying which thing in reach to use, and fail with a helpful message if it is not there. Add a `reach` command that lists what is usable from where the player stands, without moving. Plain `interact <object>` must behave as before.

The interact command hands only its first word to Commands.Find and calls Interact with the resulting object. The comment above the registration says it outright: any further words are ignored. So the person states where to go, and the code alone decides what gets used on arrival. That is comfortable when one thing stands there and frustrating as soon as there are two.

The decision itself is one LINQ chain. It gathers every BaseActions in the scene, keeps those that are enabled and carry an active Hotspot, orders them by distance from the target and takes the first. The rest of that ordered sequence is thrown away. The information needed for a choice is therefore already computed; it simply never reaches the person, and there is no way to feed a preference back in.

Overlap is a realistic case. The story part gives its hotspots radii between 1.5 and 3 metres, so two props or a prop and a character a couple of metres apart can probably both see the player at once. Naming the farther object as the target often helps, since distance is measured from the target, but not always: a usable action may sit closer to that target than the action the person means.

Take two usable actions, Signpost at 0 m from the target and Acorn at 3 m, with Signpost also being the object named. Today "interact Signpost" selects Signpost, and "interact Signpost Acorn" selects Signpost too, because the second word is dropped. With the change the first command still selects Signpost, while the second selects Acorn. The extra word stops being noise and becomes the answer to which one.

I join all words after the first with spaces instead of reading only the second. Object names in this world contain spaces, as "Main Camera" and the like do, and I do not want to depend on how the command line handles quotes. If nothing follows the object, the join yields an empty string, and that is what Interact treats as no choice. Giving the new parameter an empty default also keeps a plain Interact(target) call valid elsewhere in the partial class.

An alternative is to pass the second word through Commands.Find as well and compare objects. I prefer matching names against what is actually in reach. A scene-wide lookup could settle on a distant object that shares its name with the one beside the player, and the command would then refuse something the person can plainly use. Matching inside the filtered list avoids that, and when two actions in reach share a name, the one nearest to the target wins, which is the rule interact follows already.

The comparison ignores upper and lower case. This is typed input, and refusing "acorn" because the object is called "Acorn" would be pedantic. It does mean that two names differing only in case cannot be told apart, and the nearer one is taken; I accept that, because such a pair would be confusing for the person as well. I stop short of partial matches, since a prefix that fits two things would need an ambiguity rule of its own.

A name that matches nothing has to be an error. Falling back to the nearest action would use something the person did not ask for, perhaps consuming a prop or starting a conversation. So "interact Signpost Lamp" in the example above throws a CommandException reading "cannot use 'Lamp' at 'Signpost'; in reach there: 'Signpost', 'Acorn'". Listing the names in the message lets the next attempt succeed without guesswork. If the place is empty, the tail says "nothing" instead.

That differs deliberately from the unnamed case. Without a name, finding nothing remains the ordinary "nothing to use here" message, on the reasoning already written in the code that the walk itself succeeded. With a name, the person asked for one definite thing and did not get it, so reporting success would mislead, above all in a scripted sequence of commands. The comment beside the null check has to say that it now speaks only of the unnamed case.

Discovery needs a command of its own. Learning the names by provoking an error would be awkward, and printing the alternatives after every interact would alter output that exists today. Hence reach: it looks from where the player stands, neither walks nor uses anything, and prints one line per usable action with its distance. With actions 0.96 m and 2.5 m from the player, the lines end in "(1.0 m)" and "(2.5 m)". An empty place prints "nothing to use here", and a scene without a player gives an exception, as interact does.

Both commands must agree on what usable means, so the filter moves into one helper that takes the place to measure from. Interact passes the target's transform, which preserves its present ordering, and reach passes the player's, because that is the place the person is asking about. The two orders can differ for the same group of actions. This is harmless, since a choice is made by name and never by position in the list.

Timing deserves a thought. Interact runs two frames after arrival before it looks at any hotspot, and the lookup stays after that step, so a named choice sees the same settled state as the default. Reach runs no frames, as a listing should not advance the world. It therefore reports the hotspots as the last frame left them, which is probably current enough after any walking command; a test that moves the player directly should run a frame first.

Distances are formatted with the invariant culture, so the decimal separator is a point on every machine and the listing can be compared in a script. That needs System.Globalization at the top of the file. The opening comment there also enumerates the commands as interact and help, so it has to mention the new one, and the help text for interact should show the optional name. I still have to check that no other part of the program registers a command called reach.

Tests should pin down four things: a bare interact picks the action nearest the target; a named one picks the farther action, in any letter case and with spaces in the name; an unknown name throws, lists what is there and invokes nothing; and reach leaves the player's position alone and orders by distance from the player. An action that is disabled, or whose hotspot is inactive, should be absent from the listing and refused by name too, since one filter serves both commands.

@@ -1,6 +1,7 @@
 // WorldScene: the story world "The Green Valley" (World 1) laid out from the game's components and the world's data files,
-// and the commands of a person walking in it (interact, help). The story itself is in WorldSceneStory.cs, the HUD and pause menu in WorldSceneMenus.cs.
+// and the commands of a person walking in it (interact, reach, help). The story itself is in WorldSceneStory.cs, the HUD and pause menu in WorldSceneMenus.cs.
 using System;
+using System.Globalization;
 using System.Linq;
 using CrazyMinnow.SALSA;
 using GameCreator.Runtime.Cameras;
@@ -43,9 +44,11 @@
     public static void Register()
     {
         EngineHost.RegisterScene(Path, Build);
-        // Commands.Find turns the first argument into a scene object. Any further words are
-        // ignored.
-        Commands.Add("interact", a => Interact(Commands.Find(a[0])), "interact <object>: walk up to it and use it (talk, pick up, look)");
+        // Commands.Find turns the first argument into a scene object. Any further words are joined
+        // into the name of the thing to use there, so that name may hold spaces.
+        Commands.Add("interact", a => Interact(Commands.Find(a[0]), string.Join(" ", a.Skip(1))),
+            "interact <object> [<name>]: walk up to it and use it (talk, pick up, look), or use the named thing in reach there");
+        Commands.Add("reach", a => Reach(), "reach: list what you can use from where you stand, nearest first");
         Commands.Add("help", a => Help(), "help: ask the sidekick for help");
     }
 
@@ -80,8 +83,9 @@
 
     // ---- commands ----
 
-    // Walks the player up to the object, then uses what is in reach there (the nearest enabled trigger whose hotspot sees the player).
-    static void Interact(GameObject target)
+    // Walks the player up to the object, then uses what is in reach there (the nearest enabled trigger whose hotspot sees the player,
+    // or the one called by the chosen name). An empty choice means the nearest.
+    static void Interact(GameObject target, string choice = "")
     {
         Character player = ShortcutPlayer.Get<Character>() ?? throw new Commands.CommandException("there is nobody to walk here");
         // Stays null until MoveToTransform's callback reports. A callback that never comes counts
@@ -105,14 +109,11 @@
         // player's new position get a chance to update first.
         EngineHost.RunFrames(2);
         // The distance is measured from the target, not from the player. With two usable actions 1
-        // m and 3 m from the target, the 1 m one is chosen. Only enabled actions whose Hotspot is
-        // active count.
-        BaseActions use = Object.FindObjectsOfType<BaseActions>()
-            .Where(a => a.isActiveAndEnabled && a.TryGetComponent(out Hotspot hotspot) && hotspot.IsActive)
-            .OrderBy(a => Vector3.Distance(a.transform.position, target.transform.position))
-            .FirstOrDefault();
-        // Nothing in reach is reported as a message, not an error, because the walk itself
-        // succeeded.
+        // m and 3 m from the target, the 1 m one is chosen, unless the person names the other.
+        BaseActions[] usable = InReach(target.transform);
+        BaseActions use = choice == "" ? usable.FirstOrDefault() : Named(usable, choice, target);
+        // Without a name, nothing in reach is reported as a message, not an error, because the
+        // walk itself succeeded. A name that is not in reach has already thrown in Named.
         if (use == null)
         {
             Console.WriteLine($"you are at '{target.name}'; nothing to use here");
@@ -123,6 +124,30 @@
         use.Invoke(player.gameObject);
     }
 
+    // What the player can use now, the nearest to the origin first: the enabled actions whose hotspot sees the player.
+    static BaseActions[] InReach(Transform origin)
+    {
+        // An action without a Hotspot on its own object is never in reach.
+        return Object.FindObjectsOfType<BaseActions>()
+            .Where(a => a.isActiveAndEnabled && a.TryGetComponent(out Hotspot hotspot) && hotspot.IsActive)
+            .OrderBy(a => Vector3.Distance(a.transform.position, origin.position))
+            .ToArray();
+    }
+
+    // The action with this name among the usable ones, in upper or lower case. When several share the name, the first (nearest) is taken.
+    static BaseActions Named(BaseActions[] usable, string name, GameObject target)
+    {
+        BaseActions use = usable.FirstOrDefault(a => string.Equals(a.name, name, StringComparison.OrdinalIgnoreCase));
+        if (use == null)
+        {
+            // Using something else instead could consume a prop or start a talk nobody asked for,
+            // so this is an error. It tells the names that would have worked.
+            string names = usable.Length == 0 ? "nothing" : string.Join(", ", usable.Select(a => $"'{a.name}'"));
+            throw new Commands.CommandException($"cannot use '{name}' at '{target.name}'; in reach there: {names}");
+        }
+        return use;
+    }
+
     // The person presses the Help key: its action runs the world's sidekick help trigger, unless the game has switched it off.
     static void Help()
     {
@@ -131,6 +156,27 @@
         if (InputSystem.HostPress("Help") == 0)
         {
             throw new Commands.CommandException("the Help action is off now");
+        }
+    }
+
+    // Lists what the person can use from where the player stands; nobody walks and nothing is used.
+    static void Reach()
+    {
+        Character player = ShortcutPlayer.Get<Character>() ?? throw new Commands.CommandException("there is nobody to reach for anything here");
+        // No frame is run here, so the hotspots are read as the last frame left them. The distance
+        // is measured from the player, so the order can differ from the one Interact uses.
+        BaseActions[] usable = InReach(player.transform);
+        if (usable.Length == 0)
+        {
+            Console.WriteLine("nothing to use here");
+            return;
+        }
+        foreach (BaseActions action in usable)
+        {
+            float distance = Vector3.Distance(action.transform.position, player.transform.position);
+            // The invariant culture keeps the decimal point the same on every machine.
+            string metres = distance.ToString("0.0", CultureInfo.InvariantCulture);
+            Console.WriteLine($"you can use '{action.name}' ({metres} m)");
         }
     }
 
